Building the call for a message-board post gives no sign of trouble when the operation kind has no stored procedure behind it, or when the filter text is longer than the size declared for it. Write a diagnostic warning in both cases, leaving the returned parameters unchanged.

SQLParamters can hand back a questionable call description in two ways without saying so. For UpdateState the switch just breaks, so no procedure name or command type is set, and a kind with no case, such as GetMaxNum, falls through the same way. For Filter, the text from GetFilterFields goes in as SQLEx with a size of 1000 and nobody compares its length with that size. What happens to the surplus depends on the data access layer; it is probably cut off, which would show up later as a broken or wrong query far from its cause.

Throwing would be louder, but a caller that passes UpdateState today gets an object back and may fill in the procedure name itself. I can't rule that out, so a warning is the safer choice. Trace.TraceWarning needs no new dependency and lets the host decide where the output goes. The existing business rule passes Insert, Update, Delete and Filter, so ordinary traffic only meets the length check. I keep the filter text out of the message because it can carry search values; the length is enough to explain the problem.

With PostID 100 and SQLEx " And CommID=9", the filter is 30 characters and nothing is written, now or afterwards. With PostID 100 and an SQLEx of 1100 characters, the filter is 1117 characters: today it is passed on silently, afterwards it is passed on just the same with a warning giving 1117 and 1000. UpdateState still sets no procedure name, but the warning now names the kind.

Exactly 1000 characters fits and must stay quiet, so the comparison is strictly greater. The size belongs in one constant used by both the check and the Add call, otherwise the two could drift apart. A test with a trace listener should pin down 1000 against 1001 characters, one warning each for UpdateState and an unmatched kind, and silence for Insert.

@@ -49,7 +49,8 @@
             System.Text.StringBuilder mSQlBuilder = new System.Text.StringBuilder("");
             KernelDev.DataAccess.DbParamters mParamters = new KernelDev.DataAccess.DbParamters();
             string GetFilter = "";
-            // Type decides only the procedure name, the command type and the ProcParamters list.
+            // Type decides the procedure name, the command type and the ProcParamters list. A kind
+            // that sets no procedure name, or a filter text that is too long, is traced as a warning.
             // There is no GetMaxNum case, so that kind is handled like any unmatched value.
             switch (Type)
             {
@@ -79,11 +80,20 @@
                     // Example: PostID 100 and SQLEx " And CommID=9" give GetFilter " And
                     // PostID='100' And CommID=9".
                     GetFilter = GetFilterFields();
-                    mParamters.Add("SQLEx", GetFilter, 1000);
+                    // The text can carry search values, so the warning gives only its length.
+                    const int FilterSize = 1000;
+                    if (GetFilter.Length > FilterSize)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RDAMsgBoardPost.SQLParamters: the filter text has {0} characters, but SQLEx is declared with {1}.", GetFilter.Length, FilterSize);
+                    }
+                    mParamters.Add("SQLEx", GetFilter, FilterSize);
                     break;
                 // UpdateState sets no procedure name or command type. Only the field values below
-                // are added.
+                // are added. A kind without a case of its own is treated the same way. The result
+                // is still returned, and the warning tells which kind was asked for.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    System.Diagnostics.Trace.TraceWarning("RDAMsgBoardPost.SQLParamters: no stored procedure is set for the kind {0}.", Type);
                     break;
             }
             // Every field is added in every case. PostID, ParentID and the two customer ids go in
